When a payment, charge or discount is saved for a customer without a reference or notes, the journal entry is stored with blank text in both places, and a payment's allocation carries a blank reference too. Such movements are hard to tell apart or quote later. When the reference is left blank, give the movement a dated one that shows its type, use it on any payment allocation, and show it in the success message. When the notes are left blank, describe the movement by type, customer and amount. Text the user does enter must be kept exactly as typed.

The handler for single customer movements passes `request.Reference ?? string.Empty` and `request.Notes ?? string.Empty` straight to `RecordCustomJournalEntryAsync`. If the user leaves both fields blank, the entry is recorded as a "Customer" entry with no reference and no description. For a payment, the same empty string goes to `AllocateCustomerPaymentAsync`, so the allocation is just as anonymous. The entry id still ties the two together, but a person reading a ledger has nothing to quote.

Settlement already avoids this. Its `refNo` is built from a prefix, the local date and four uppercase hex characters, and the comment above it says the value serves as both entry reference and allocation reference. I want the same scheme for single movements, so I move that expression into a small private helper that takes the prefix and have settlement call it with "CST". Settlement references keep their exact shape, and the format lives in one place instead of being copied.

The prefix should say what the movement is, so I use PAY, CHG and DSC for payment, charge and discount. The same lookup supplies an Arabic label for the default description, which keeps each type's two pieces of text side by side. Its default arm covers Discount, following the comment style of the posting code. That is safe only because unknown types are refused before this point, so I state that dependency in the helper's summary. Making the request fields mandatory would also remove the blanks, but it would reject calls that succeed today and slow down the till for no accounting benefit.

Take a payment of 100,000 with null reference and null notes, for a customer whose name is X. Today the entry gets an empty reference and an empty description, the allocation gets an empty reference, and the message is "تم تسجيل الحركة بنجاح.". With the change the entry and the allocation both carry something like PAY-20250314-7C1E, the description reads "دفعة من العميل X: 100,000 د.ع", and the message ends with that reference. The reference has to be computed once and held in a local, because calling the helper separately for the entry and the allocation would give two different values.

Now take a charge with reference "R-7" and notes of three spaces. Today both strings go through as they are, so the description is visually blank. Afterwards "R-7" is passed on untouched and the success message stays as it is, while the notes fall back to the charge description. I use `IsNullOrWhiteSpace` for both fields because a run of spaces is no more useful to a reader than null. I do not trim text that has content, since what the user typed should reach the engine exactly as before. Each field falls back independently of the other.

Four hex characters give 65,536 values per prefix and day, so two movements on a busy day can occasionally share a reference. I accept that because the reference is a label for people, and the allocation still receives `entryId` as its real link. If the engine insisted on unique references, the empty strings passed today would collide far sooner, so probably it does not, though that is worth checking. The amount uses `N0`, so any fraction of a dinar is rounded in the description only; the figure handed to the allocation remains `amount`.

The success message needs to change because a generated reference is useless if the person at the till never learns it. I append it only when the reference was blank, so callers who supply one receive the same text as now. The comment claiming that null becomes an empty string stops being true, so it has to be rewritten along with the call.

Tests should capture the arguments given to the accounting engine. For each of the three types with blank fields, they should check the prefix, the date-and-hex pattern and a description containing the customer's name. For a payment, the entry and allocation references must be equal and must appear in the returned message. A case with both fields filled should confirm that they arrive unchanged with the old message, and a settlement case should confirm that its reference still starts with CST.

@@ -219,10 +219,19 @@
                 }
             };
 
-            // A null Reference or Notes becomes an empty string. The returned id links the
-            // allocation below to this entry.
+            // A blank Reference or Notes is replaced by text that identifies the movement; anything
+            // the user typed is passed on as it is.
+            var (prefix, label) = DescribeTransaction(request.TransactionType);
+            var reference = string.IsNullOrWhiteSpace(request.Reference)
+                ? NewReference(prefix)
+                : request.Reference;
+            var description = string.IsNullOrWhiteSpace(request.Notes)
+                ? $"{label} {customer.CustomerName}: {amount:N0} د.ع"
+                : request.Notes;
+
+            // The returned id links the allocation below to this entry.
             var entryId = await _accountingEngine.RecordCustomJournalEntryAsync(
-                DateTime.UtcNow, request.Reference ?? string.Empty, "Customer", request.Notes ?? string.Empty, journalLines, ct);
+                DateTime.UtcNow, reference, "Customer", description, journalLines, ct);
 
             // Allocate the payment into the customer's invoices.
             if (request.TransactionType == "Payment")
@@ -230,13 +239,17 @@
                 // Only payments are spread across the customer's invoices; charges and discounts
                 // change the balance without any allocation.
                 await _accountingEngine.AllocateCustomerPaymentAsync(
-                    customer.Id, entryId, request.Reference ?? string.Empty, amount, ct);
+                    customer.Id, entryId, reference, amount, ct);
             }
 
             // A single SaveChanges persists both the entry and the allocation before commit.
             await _unitOfWork.SaveChangesAsync(ct);
             await _unitOfWork.CommitTransactionAsync(ct);
-            return new CustomerLedgerCommandResult(true, "تم تسجيل الحركة بنجاح.", customer.Id);
+            // A generated reference is shown in the message so the user can quote it.
+            var message = string.IsNullOrWhiteSpace(request.Reference)
+                ? $"تم تسجيل الحركة بنجاح. المرجع: {reference}"
+                : "تم تسجيل الحركة بنجاح.";
+            return new CustomerLedgerCommandResult(true, message, customer.Id);
         }
         catch
         {
@@ -300,7 +313,7 @@
 
             // refNo is CST-yyyyMMdd- plus four uppercase hex characters. It serves as the entry
             // reference, the allocation reference and the prefix of the scrap vault note.
-            var refNo = $"CST-{DateTime.Now:yyyyMMdd}-{Guid.NewGuid().ToString("N")[..4].ToUpper()}";
+            var refNo = NewReference("CST");
             var karat = request.ScrapKarat;
             // Purity comes from GoldHelper for the requested karat; 875 is used only when no scrap
             // lines are written.
@@ -422,6 +435,25 @@
         return configuredRate is > 0m ? configuredRate.Value : 1500m;
     }
 
+    /// <summary>
+    /// Builds a reference from the prefix, the local date as yyyyMMdd and four uppercase hex
+    /// characters. Each call gives a new value, so keep the result when it is needed twice.
+    /// </summary>
+    private static string NewReference(string prefix) =>
+        $"{prefix}-{DateTime.Now:yyyyMMdd}-{Guid.NewGuid().ToString("N")[..4].ToUpper()}";
+
+    /// <summary>
+    /// Gives the reference prefix and the description label for a customer movement. The type must
+    /// already be validated, because the default arm stands for Discount.
+    /// </summary>
+    private static (string Prefix, string Label) DescribeTransaction(string transactionType) =>
+        transactionType switch
+        {
+            "Payment" => ("PAY", "دفعة من العميل"),
+            "Charge"  => ("CHG", "إضافة رصيد على العميل"),
+            _         => ("DSC", "خصم للعميل"),
+        };
+
     // Karats accepted for scrap gold.
     private static readonly int[] SupportedKarats = [24, 22, 21, 18, 14, 10, 9];
 
